The friend request test says Yes is answered only after the closing frames have run, and the battle item test also taps a closing button. Both look at the log only once everything has settled, so a view that answers immediately on the tap would still pass. Both tests should fail when the answer arrives before the closing animation is over.

In the friend request test, btnYes is tapped, touchDisablePanel is checked, Settle runs, and only then is the log compared with the single line はいが押されました. The comment above promises that the answer comes only after the closing frames, but no assertion backs that up. Tap probably settles on its own unless told not to, in which case the animation is already over when the panel is checked and the later Settle has little left to do. The battle item test has the same hole around btnOk: its only log comparison comes after Settle, so it proves the order of the lines but not when the last one arrives.

Take a view that logs はいが押されました in the same frame as the tap. Under the present lines the log holds that one entry at the end and the test passes, although the promised delay is gone. With a tap that does not settle, followed by a check that the log is empty, the same view fails at once. A correct view has an empty log at that moment and exactly one entry after Settle, so the final comparison stays as it is.

For the battle item test an empty log is the wrong expectation, because the row clicks and the check box tap have already written to it. Before OK I expect four entries, ending with CheckBoxが選択されました and OFFになりました. I compare against those four once before the OK tap and once right after it, and the existing comparison with all five follows Settle. The first comparison matters: without it, a failure after the tap would not say whether OK answered early or an earlier click logged something unexpected. Clearing the log between the steps would be shorter, but it would weaken the present check that all five lines come in one order.

The panel check in the friend request test has to stay between the tap and Settle. It then also says something stronger, namely that touches are blocked while the dialog is still closing. This relies on the panel becoming active within the frame that the unsettled tap runs, which is probably so, since blocking input during the animation is its point, but it still has to be checked by running the test. The same goes for OK in the battle item view, whose delay I infer from the header comment about closing animations.

Two comments need care. The header says that log checks come after Settle, which would no longer describe these tests, so it should say that a button's line is expected only after Settle and that an earlier check can show it is not there yet. The battle item comment reads as if the check box were switched on and then off, while a single tap on btnCheckBox produces both lines, so I word it that way.

@@ -1,8 +1,9 @@
 /*
  * Builds each battle-select view from its prefab plus a test controller whose fields are given as
  * JSON, then checks labels and object activity. It also checks the lines the controller logs in
- * reply to taps. The buttons play their closing animations over several frames, so log checks come
- * after Settle.
+ * reply to taps. The buttons play their closing animations over several frames, so the line of a
+ * closing button is expected only after Settle. A check right after an unsettled tap can show that
+ * the line is not there yet.
  */
 using UnityEngine;
 using Xunit;
@@ -29,8 +30,11 @@
 			// only after the closing frames have run.
 			Assert.False(GameObject.Find("touchDisablePanel"));
 
-			Tap("btnYes");
+			// Without settling, the dialog is still closing: touches are blocked already, but
+			// nothing has been answered yet.
+			Tap("btnYes", settle: false);
 			Assert.True(GameObject.Find("touchDisablePanel"));
+			Assert.Empty(log);
 			Settle();
 			Assert.Equal(new[] { "はいが押されました" }, log);
 		}
@@ -107,11 +111,23 @@
 			Assert.Equal(Color.gray, rows.GetChild(1).Find("textItemName").GetComponent<UILabel>().color);
 
 			// The rows are clicked without settling, then the check box and OK are tapped. The log
-			// keeps the order: select item 0, deselect, check box on, then off, then OK.
+			// keeps the order: select item 0, deselect, the two lines of the one check box tap,
+			// then OK.
 			rows.GetChild(0).gameObject.SendMessage("OnClick");
 			rows.GetChild(1).gameObject.SendMessage("OnClick");
 			Tap("btnCheckBox");
-			Tap("btnOk");
+			var beforeClosing = new[]
+			{
+				"Item index = 0 が選択されました",
+				"Item status = false 選択解除されました",
+				"CheckBoxが選択されました",
+				"OFFになりました",
+			};
+			Assert.Equal(beforeClosing, log);
+
+			// The OK line must not join the others until the closing frames have run.
+			Tap("btnOk", settle: false);
+			Assert.Equal(beforeClosing, log);
 			Settle();
 			Assert.Equal(new[] { "Item index = 0 が選択されました", "Item status = false 選択解除されました", "CheckBoxが選択されました", "OFFになりました", "OKボタンが押されました" }, log);
 		}
